When a stored enum value has no label, its display text comes out blank, so the user cannot tell it from a rendering fault. Let a property optionally supply text to show in that case. Properties that do not opt in must display exactly as today.

`GetDisplay` builds its text purely from `Enums`. In the single-label branch it appends `Enums[EnumIntValue.Value]` only if the key exists, and then returns `sb.ToString()` either way. A value without an entry therefore gives an empty string. That can happen when the label dictionary lags behind the enum, or when stored data carries a number the labels never covered. The field has a value, yet the screen shows nothing for it.

I want a settable string next to `Enums`, since it describes what happens when that dictionary has no answer. Adding a catch-all entry to `Enums` does not work: it is keyed by concrete integers, and an extra key could surface as a choice wherever the dictionary probably feeds a picker. Hard-coding a word is no better, because it would change the text for every existing subclass, such as the alarm state and farm type properties, and the wording should belong to whoever supplies the labels. So `UnlabelledText` defaults to null, and `StringBuilder.Append` with a null string adds nothing, which leaves the result empty as it is now.

The check belongs after the branch, just before the return, on `sb.Length == 0`. There it also covers the combinable path, which appears to fill the same builder. A combination with at least one label keeps the labels it found, and the fallback is used only when nothing was written. One side effect is that an entry whose label is itself an empty string also gets the fallback once it is set, which seems right for a blank display.

Take labels 1 "Open" and 2 "Closed" on a non-combinable property. A value of 5 gives "" at present; with the fallback set to "Unknown" it gives "Unknown", and with it unset still "". A value of 2 gives "Closed" in every case. Tests should pin those results, plus a combinable value with no labels at all and one that is only partly labelled.

@@ -31,9 +31,15 @@
 
         /// <summary>
         /// Labels keyed by enum integer value, used by GetDisplay; a value with no key here is
-        /// simply left out of the text.
+        /// left out of the text, see UnlabelledText for when that leaves nothing to show.
         /// </summary>
         public virtual Dictionary<int, string> Enums { get; protected set; }
+
+        /// <summary>
+        /// Text GetDisplay shows for a stored value when Enums yields no label text for it. Null by
+        /// default, which leaves the display text empty.
+        /// </summary>
+        public string UnlabelledText { get; set; }
 
         public int? EnumIntValue
         {
@@ -181,11 +187,15 @@
             }
             else
             {
-                // A non-combinable value shows one label, or empty text if Enums has no entry for
-                // it.
+                // A non-combinable value shows one label, or UnlabelledText if Enums has no entry
+                // for it.
                 if (Enums.ContainsKey(EnumIntValue.Value))
                     sb.Append(Enums[EnumIntValue.Value]);
             }
+            // A partly labelled combination keeps the labels it has; appending null adds nothing,
+            // so the text stays empty when UnlabelledText is not set.
+            if (sb.Length == 0)
+                sb.Append(UnlabelledText);
             return sb.ToString();
         }
 
